The bulk print retry says several things twice. The loop keeps its own count next to the list of replies, although both always hold the same number. It records the empty reply for a failed request in two branches, and it mixes the cap with the details of a single request. The summary sentence also spells out the same "only when above zero" clause twice. Please simplify this so each rule stands in one place and the loop reads at a glance. The requests sent, the cap, the returned counts and every summary text must stay exactly as they are.

RetryAll currently does two jobs in one loop body. It decides how many rows may be sent, and it also builds the request for a row, posts it and turns an Ok result, a non-Ok result or an ApiClientException into a reply. Neither job is complicated, but they are interleaved, so anyone checking the cap has to read past the request handling, and anyone checking the failure handling has to work out that the counter is not involved.

The counter n is redundant. It goes up once per row just before the request, and each pass that finishes adds exactly one reply: the Ok branch adds res.Data, the non-Ok branch adds an empty JObject, and the ApiClientException handler adds another empty JObject. At the top of every pass n therefore equals replies.Count. If something other than ApiClientException escapes, the method is left altogether, so the two can never be seen to disagree. Testing replies.Count against MaxJobs gives the same decision with one less variable to keep in step.

The second repetition is the empty reply. The rule that a failed request still counts as a try is expressed once in the conditional and once in the catch. If one of them were changed and the other forgotten, a refused request and a broken connection would start to be counted differently. I want a single request to live in its own private method, RetryOne, where only an Ok result returns early with its data and a non-Ok result or an ApiClientException reaches one shared return of an empty JObject. The catch block then holds only a comment, which explains why nothing is rethrown there.

I considered letting that method return null for a failure. The reply list could probably carry it, but that would change what Classify receives, and this work should not rest on how Classify treats a null. Returning a fresh empty JObject keeps the list contents as they are. I also considered feeding Classify a lazy sequence and dropping the list, but then the requests would go out while the counting runs, which hides a network side effect inside something that looks like pure arithmetic. A plain foreach with a list is clearer.

With 40 rows and every request answered Ok, the present loop sends 30 requests: on the thirty-first pass n is 30, the test n >= MaxJobs holds and the loop breaks. Under the new lines replies.Count is 30 at that same point, so it breaks there too and rows 31 to 40 are not sent. With two rows where the first gets a non-Ok result and the second throws ApiClientException, the list today ends up with two empty JObjects, and it ends up with the same two afterwards, because both calls reach the final return in RetryOne.

SummaryText has the same kind of repetition. The clause for expired tickets and the clause for the remainder are each a test against zero followed by a prefix, a number and a suffix. A small private AppendIfAny takes those pieces and holds the test once. The opening clause stays a direct append, because it has no such condition: it must appear even when nothing was tried, and sending it through the helper would lose it for a zero count.

For the values 5, 3 and 1, the sentence today is 已重试 5 张，成功 3 张，跳过 1 张几天前的旧票（已标过期，不再补打），其余 1 张检查缺纸/离线后再试, and the new lines append the same pieces in the same order. For 2, 2 and 0, expired is 0 and rest is 0, so both versions stop after 已重试 2 张，成功 2 张. I keep rest as a named local, since the comment above it explains the subtraction with a worked example and would lose its subject if the value were folded into the call.

Both the kitchen page and the point-of-sale page call RetryAll, index the result at 0, 1 and 2, and pass those numbers to SummaryText. The signatures, the array layout and the texts therefore stay put, and both new methods are private. The id lookup stays outside the try, as it is now, so an error while reading a row is not newly swallowed. The catch also stays limited to ApiClientException; widening it would hide faults that surface today.

Tests should pin down the summary first, because it needs no server: all three clauses, each optional clause alone, neither of them, and all zeros. If ApiClient can be replaced by a fake, which still has to be checked, two more cases are worth having. One passes more than 30 rows and expects exactly 30 posts in row order. The other mixes an Ok reply, a non-Ok result and a thrown ApiClientException, and expects three tries to be counted.

@@ -16,25 +16,31 @@
 
         internal static int[] RetryAll(ApiClient api, JArray rows) {
             List<JToken> replies = new List<JToken>();
-            int n = 0;
             foreach (JToken r in rows) {
                 // The cap is checked before each request, so at most 30 rows are sent and later
                 // rows are not retried in this call.
-                if (n >= MaxJobs) {
+                if (replies.Count >= MaxJobs) {
                     break;
                 }
-                n++;
-                JObject body = new JObject();
-                // A row without an id sends 0.
-                body["id"] = PageKit.Lng(r["id"]);
-                try {
-                    ApiResult res = api.Post("/api/print/retry", body);
-                    replies.Add(res.Ok ? res.Data : new JObject());
-                } catch (ApiClientException) {
-                    replies.Add(new JObject());
-                }
+                replies.Add(RetryOne(api, r));
             }
             return Classify(replies);
+        }
+
+        // Sends one row and returns its reply; any failure comes back as an empty reply.
+        private static JToken RetryOne(ApiClient api, JToken row) {
+            JObject body = new JObject();
+            // A row without an id sends 0.
+            body["id"] = PageKit.Lng(row["id"]);
+            try {
+                ApiResult res = api.Post("/api/print/retry", body);
+                if (res.Ok) {
+                    return res.Data;
+                }
+            } catch (ApiClientException) {
+                // Handled like a non-Ok reply: the row still counts as a try.
+            }
+            return new JObject();
         }
 
         // 返回 [tried, ok, expired]。expired 单独数出来：几天前的旧票后端已不再发，不要告诉店员「失败」
@@ -62,16 +68,19 @@
         internal static string SummaryText(int tried, int ok, int expired) {
             StringBuilder sb = new StringBuilder();
             sb.Append("已重试 ").Append(tried).Append(" 张，成功 ").Append(ok).Append(" 张");
-            if (expired > 0) {
-                sb.Append("，跳过 ").Append(expired).Append(" 张几天前的旧票（已标过期，不再补打）");
-            }
+            AppendIfAny(sb, "，跳过 ", expired, " 张几天前的旧票（已标过期，不再补打）");
             // rest is whatever is neither ok nor expired: tried 5, ok 3, expired 1 gives rest 1,
             // and the sentence gets all three clauses.
             int rest = tried - ok - expired;
-            if (rest > 0) {
-                sb.Append("，其余 ").Append(rest).Append(" 张检查缺纸/离线后再试");
+            AppendIfAny(sb, "，其余 ", rest, " 张检查缺纸/离线后再试");
+            return sb.ToString();
+        }
+
+        // Optional clause of the summary: left out entirely unless count is above zero.
+        private static void AppendIfAny(StringBuilder sb, string before, int count, string after) {
+            if (count > 0) {
+                sb.Append(before).Append(count).Append(after);
             }
-            return sb.ToString();
         }
     }
 }
